LevelledLogger can only send its entries to a log file. Someone who runs the back end in a terminal has to open that file to see a warning, and a logger created without a file shows nothing by itself. Please let a logger also write to the console, through a ConsoleLevel property that can be changed while the program runs and is independent of the file's level. It is off by default, so existing callers see no difference. Loggers with the same name share the setting, no entry may appear twice on the console because of it, disabled loggers stay silent, and a null level is rejected.

The constructor makes one kind of output only: it adds a rule from the requested level up to Fatal that points at the file target, and then refreshes the existing loggers. The class does declare a console target name, "consoleLog", but the constructor's rule has nothing to do with it. When there is no name or no file, the constructor takes the class logger and relies on whatever configuration is already in place. If the shared configuration was just created empty, such a logger has nowhere to write, even when it is enabled.

I want the console to have its own threshold instead of copying the file's. A file at Debug is useful for later diagnosis, while a person at a terminal mostly wants warnings. NLog already has a value for "nothing", LogLevel.Off, so a single LogLevel property covers both the switch and the verbosity. A boolean would need a second setting the moment someone wants a quieter console than file.

A property also suits the callers better than one more constructor argument. The constructor already has two trailing booleans, and a third is easy to get wrong at the call site. An object initialiser gives the same convenience at construction, and the property can also be changed later. The existing calls, such as the one that passes saveHistoryFile by name, keep compiling unchanged, and the fallback to the parameterless constructor in the event client stays as it is.

NLog's configuration is shared by every instance, so the state should live there and not in a field of one logger. I give each console rule a name built from the console target name and the logger name. Setting the property removes the rule of that name first and adds a new one only when the level is not Off. Setting Warn twice, or setting it from two instances with the same name, therefore leaves one rule and one console line per entry. The getter reads the rule back, so both instances report the same value, and the last one to set it wins.

Removing and then adding does not open a gap in the output by design: I refresh the loggers only once, after both steps, so they move from the old rule to the new one together. The file rule has no such name and is not touched by the removal, which means that raising or lowering the console level cannot change what reaches the file.

There is only one console, so one target should serve all loggers. I look it up under the existing constant and create it when it is missing. Because entries from several loggers then mix in the same window, the console layout includes the logger name between the level and the message. It deliberately leaves out a stack trace, since a trace on every line would make a terminal hard to read. If a configuration already defines a target called "consoleLog", that one is used with its own layout, which seems the right courtesy to whoever configured it.

Take a logger named "BpimServer" with a file at Info. Today a call to LogWarning with "Low power" matches the file rule and goes to the file; the rule the constructor adds sends nothing to the console. With ConsoleLevel set to Warn, the same call still goes to the file and also prints the date, "Warn", "BpimServer" and "Low power", separated by tabs. An Info entry from that logger still reaches the file but stays off the console, because Info lies below Warn. With ConsoleLevel left at Off, both entries behave as they do now.

The second example is a logger without a name or file. Set Enabled to true and ConsoleLevel to Info, and a warning is printed under the class logger's name, although no file target exists. All such loggers share that one name, so turning the console on for one turns it on for all of them. Each instance still checks its own Enabled flag before it hands a warning to NLog, so a disabled one stays silent. The transceiver code switches Enabled on and off on its logger, and that will silence the console along with the file.

Locking needs some care. The existing lock object is an instance field, which cannot protect a configuration that all instances share, so it becomes static. Creating the configuration moves into a helper that takes this lock, because the setter needs the same guarantee as the constructor that a configuration exists. The constructor also takes the lock when it adds its file rule and when it refreshes the loggers, so a logger being created on one thread cannot collide with a console change on another. The lock is re-entrant, so the setter can call the helper while holding it.

A null level has no sensible meaning here, and Off already says "no console". I reject null with an ArgumentNullException before anything is removed, so a bad assignment leaves the current setting intact. A logging configuration that is replaced as a whole by other code would drop the console rule; the getter then reports Off, which is the truth, and setting the property again restores it.

Tests should redirect standard output and pin down a few things: nothing is printed by default, Warn prints a warning but not an Info entry, and the file receives both when its own level is Info. Two loggers with the same name, both set to Warn, should produce one console line for one call. Going back to Off should stop the output, and a disabled logger should print nothing. Since the configuration is process-wide, each test should use its own logger name and return the level to Off afterwards.

@@ -3,15 +3,19 @@
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Linq;
 
 namespace Gardezo.Platform
 {
     public class LevelledLogger : ILevelledLogger
     {
         private readonly NLog.Logger m_logger;
-        private readonly object m_lock = new object();
+        // Static, because the NLog configuration it guards is shared by all instances.
+        private static readonly object m_lock = new object();
 
         private const string m_consoleTargetName = "consoleLog";
+        // One console target serves all loggers, so each entry also shows the logger name.
+        private const string m_consoleLayout = "${longdate}\t${level}\t${logger}\t${message:withexception=true}";
 
         public LevelledLogger() : this("", "", LogLevel.Info, false)
         {
@@ -21,16 +25,13 @@
         /// Without both a name and a file, no file target is added and the class logger is used
         /// with whatever configuration is already in place. With saveHistoryFile the previous log
         /// file is kept as an archive at startup; without it the log file is continued.
+        /// Console output is not set up here; see ConsoleLevel.
         /// </summary>
         public LevelledLogger(string name, string logFile, LogLevel logLevel, bool enabled = true, bool saveHistoryFile = true)
         {
             Enabled = enabled;
 
-            // Creates an empty configuration the first time, so later instances add their rules to
-            // the same shared configuration.
-            if (LogManager.Configuration == null)
-                LogManager.Configuration = new LoggingConfiguration();
-            var config = LogManager.Configuration;
+            var config = GetSharedConfiguration();
 
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(logFile))
             {
@@ -55,16 +56,58 @@
                     CreateDirs = true
                 };
 
-                config.AddRule(logLevel, LogLevel.Fatal, fileTarget, m_logger.Name);
+                lock (m_lock)
+                    config.AddRule(logLevel, LogLevel.Fatal, fileTarget, m_logger.Name);
             }
             else
                 m_logger = LogManager.GetCurrentClassLogger();
 
             // Applies the new rule to loggers that were created before it.
-            LogManager.ReconfigExistingLoggers();
+            lock (m_lock)
+                LogManager.ReconfigExistingLoggers();
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Lowest level that is also written to the console, independent of the level of the log
+        /// file. LogLevel.Off, the default, adds no console output. The setting belongs to the
+        /// logger name, so loggers with the same name share it. Entries still need Enabled.
+        /// </summary>
+        public LogLevel ConsoleLevel
+        {
+            get
+            {
+                lock (m_lock)
+                    return GetSharedConfiguration().FindRuleByName(ConsoleRuleName)?.Levels.Min() ?? LogLevel.Off;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                lock (m_lock)
+                {
+                    var config = GetSharedConfiguration();
+
+                    // Removing the old rule first leaves at most one console rule per logger name,
+                    // so no entry is printed twice.
+                    config.RemoveRuleByName(ConsoleRuleName);
+                    if (value != LogLevel.Off)
+                    {
+                        var rule = new LoggingRule(m_logger.Name, value, LogLevel.Fatal, GetConsoleTarget(config))
+                        {
+                            RuleName = ConsoleRuleName
+                        };
+                        config.LoggingRules.Add(rule);
+                    }
+
+                    LogManager.ReconfigExistingLoggers();
+                }
+            }
+        }
+
+        private string ConsoleRuleName => m_consoleTargetName + ":" + m_logger.Name;
 
         /// <summary>
         /// Log writes at Info level.
@@ -105,5 +148,28 @@
             if (Enabled)
                 m_logger?.Warn(value);
         }
+
+        private static LoggingConfiguration GetSharedConfiguration()
+        {
+            lock (m_lock)
+            {
+                // Creates an empty configuration the first time, so later instances add their rules
+                // to the same shared configuration.
+                if (LogManager.Configuration == null)
+                    LogManager.Configuration = new LoggingConfiguration();
+                return LogManager.Configuration;
+            }
+        }
+
+        private static Target GetConsoleTarget(LoggingConfiguration config)
+        {
+            var target = config.FindTargetByName(m_consoleTargetName);
+            if (target == null)
+            {
+                target = new ConsoleTarget() { Name = m_consoleTargetName, Layout = m_consoleLayout };
+                config.AddTarget(target);
+            }
+            return target;
+        }
     }
 }
